When ResolveReferences runs before the object that PredefinedType refers to is in the dictionary, PredefinedType becomes null and the reference is lost. A later call with a fuller dictionary cannot recover it, and a dangling reference looks the same as an attribute that was never given.

An unresolved PredefinedType reference should survive a failed pass and be tried again on the next call. Callers should be able to read the index still outstanding, with -1 when the last pass left none. PredefinedType itself should still read as null meanwhile, and a value assigned by a caller must take precedence over the outstanding reference.

ResolveReferences treats PredefinedType as something to settle in a single pass. If the value is a reference, it takes ReferenceIndex and looks it up in objectDictionary. When the key is absent, it sets PredefinedType to null. When the key is present but the entry is not an IfcTransportElementTypeEnum, the as cast gives null as well. In both cases the only object that held the index is overwritten, so nothing on the entity records what the file asked for.

That has two consequences. The first is that a repeated call is useless for this attribute: the guard requires PredefinedType to be non-null and a reference, and after a failure it is null. The second is that a caller who reads null cannot tell an omitted attribute from a broken one. The header comment covers the first problem by demanding that all objects be present, but it does nothing for a file whose reference really is dangling.

Take a PredefinedType that is a non-select reference to index 42. With the present lines, a first call with a dictionary that lacks key 42 leaves PredefinedType null, and a second call after a matching enum object is stored under 42 still leaves it null. With the new lines, the first call also leaves PredefinedType null, but the outstanding index reads 42. The second call finds the object, assigns it to PredefinedType, and the outstanding index goes back to -1.

The simplest alternative is to leave the reference object in PredefinedType when the lookup fails. I reject it because callers get null today and may test for exactly that; they would suddenly receive an object that is only a pointer. Keeping the failed reference in a private field beside the property preserves that null and still makes a retry possible.

I also considered storing only the integer. That is not enough, because the current code asks the reference object itself whether IsSelectType is true, and the answer decides between casting the dictionary entry and building a new IfcTransportElementTypeEnum from the index. If I keep the whole reference object, the retry makes the same decision as the first pass, and the index can be derived from its ObjectReference. It also means that no constructor has to initialise anything, since an unset field is null and reads as -1.

PredefinedType has a public setter, so a caller may assign a value between two passes. A leftover reference must not overwrite that value later. I therefore turn the auto-property into one with a backing field, whose setter forgets the outstanding reference. This also covers an explicit assignment of null, which should mean that the caller wants no value. The consequence inside ResolveReferences is an ordering constraint: the result goes through the setter first, and only then is a failed reference recorded, otherwise the setter would erase it at once.

The wrong-type case deserves the same treatment as the missing key. If index 42 maps to another IfcTransportElementType, for example, both the present and the new lines give a null PredefinedType. The new lines additionally report 42 as outstanding, which is useful because the reference is just as broken. Trying it again costs two lookups and gives null again unless the dictionary entry has been replaced. The select branch keeps its outcome: once the key exists, a new enum object is built and resolved, so it always counts as found. Moving the lookup into a small helper lets the first pass and the retry share one path.

I do not promise that the whole entity can now be resolved in stages. base.ResolveReferences still runs first on every call, and base-class references that fail are probably dropped there in the same way, which still has to be checked. The header should therefore keep advising a run with a full dictionary and limit the retry to PredefinedType. The new index also needs careful wording: it describes the result of the last resolving pass, so before any pass it is -1 even though PredefinedType may itself still be a reference.

A test should pin down the two-pass case with index 42, including the null and the 42 between the passes and the -1 at the end. It should check that a wrong-type entry reports its index, and that an attribute never given leaves the index at -1. Another case should assign PredefinedType after a failed pass, call ResolveReferences with key 42 present, and confirm that the assigned value remains. A select-type reference that fails once and then succeeds is worth its own case, because it is the reason for keeping the reference object rather than a number.

@@ -2,8 +2,9 @@
  * Builds an IfcTransportElementType entity from parsed tokens and later resolves its single
  * attribute, PredefinedType. The static Generate method accepts a type-name token followed by a
  * list, a bare list, or a reference index. It parses list children with a separate counter, so the
- * outer position always moves past the whole list. ResolveReferences must run once all objects are
- * in the index-keyed dictionary.
+ * outer position always moves past the whole list. ResolveReferences should run once all objects
+ * are in the index-keyed dictionary, because base-class references may not be tried again. A
+ * PredefinedType reference that finds no usable object is kept and tried again on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
         /// Parsed after every base-class attribute, so it is the last positional attribute of this
         /// entity's list.
         /// </summary>
-        public IfcTransportElementTypeEnum PredefinedType { get; set; }
+        public IfcTransportElementTypeEnum PredefinedType {
+            get { return predefinedType; }
+            // An assigned value replaces whatever an earlier pass failed to resolve.
+            set { predefinedType = value; unresolvedPredefinedType = null; }
+        }
+        private IfcTransportElementTypeEnum predefinedType;
+        // The reference that the last ResolveReferences call could not resolve, or null.
+        private IfcTransportElementTypeEnum unresolvedPredefinedType;
+
+        /// <summary>
+        /// Index of the PredefinedType reference that the last ResolveReferences call could not
+        /// resolve, or -1 if there is none.
+        /// </summary>
+        public Int32 UnresolvedPredefinedTypeIndex {
+            get { return unresolvedPredefinedType == null ? -1 : unresolvedPredefinedType.ObjectReference.ReferenceIndex; }
+        }
 
         //Populate this entity with data
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position) {
@@ -56,21 +72,30 @@
             newIfcTransportElementType.GenerateMembersFromEntityTokens(subList.Children, ref anotherpos);
             return newIfcTransportElementType;
         }
+        /// <summary>
+        /// Replaces a PredefinedType reference with the object it points to. If that fails,
+        /// PredefinedType is null and the reference is tried again on the next call.
+        /// </summary>
         public override void ResolveReferences(Dictionary<Int32, IFCBasicObject> objectDictionary) {
             if (objectDictionary == null) return;
             // Base-class references are resolved before PredefinedType.
             base.ResolveReferences(objectDictionary);
-            Int32 refIndex = 0;
-            if (PredefinedType != null && PredefinedType.IsReference()) {
-                refIndex = PredefinedType.ObjectReference.ReferenceIndex;
-                if(objectDictionary.ContainsKey(refIndex)) {
-                    // The as cast yields null when the dictionary entry is of another type. A
-                    // missing index also ends with PredefinedType set to null.
-                    if(!PredefinedType.IsSelectType()) PredefinedType = objectDictionary[refIndex] as IfcTransportElementTypeEnum;
-                    else { PredefinedType = new IfcTransportElementTypeEnum(refIndex); PredefinedType.ResolveReferences(objectDictionary); }
-                }
-                else PredefinedType = null;
-            }
+            // Without a new reference, the one left over from an earlier pass is tried again.
+            IfcTransportElementTypeEnum reference = unresolvedPredefinedType;
+            if (PredefinedType != null && PredefinedType.IsReference()) reference = PredefinedType;
+            if (reference == null) return;
+            PredefinedType = FindPredefinedType(reference, objectDictionary);
+            // The setter clears the unresolved reference, so a failure is recorded after it.
+            if (PredefinedType == null) unresolvedPredefinedType = reference;
+        }
+        //Returns the object that the reference points to, or null if the index is missing or its entry is of another type
+        private static IfcTransportElementTypeEnum FindPredefinedType(IfcTransportElementTypeEnum reference, Dictionary<Int32, IFCBasicObject> objectDictionary) {
+            Int32 refIndex = reference.ObjectReference.ReferenceIndex;
+            if(!objectDictionary.ContainsKey(refIndex)) return null;
+            if(!reference.IsSelectType()) return objectDictionary[refIndex] as IfcTransportElementTypeEnum;
+            IfcTransportElementTypeEnum selected = new IfcTransportElementTypeEnum(refIndex);
+            selected.ResolveReferences(objectDictionary);
+            return selected;
         }
     }
 }
